The heal-bind resistance passive disagrees with itself. Its explanation and dump text call the effect HP回復不能, but its search pattern accepts only 体力回復不能, so a description written in the passive's own words is not recognised. The cause is that each bind resistance (heal, action, skill, change, chakra) spells its effect name separately for matching and for dumping. Each bind resistance should state its wording in one place that serves both. Heal bind should recognise either wording alongside 軽減 and the value. Dump texts, resist amounts and the other four patterns must stay exactly as they are.

The visible fault sits in Script_ResHealBind. Its RegexFormat returns a lookahead chain that needs 体力回復不能, 軽減 and the {0} value, while its DumpFormat starts with HP回復不能, and so does the [解説] comment at the top of the class. A comment inside RegexFormat even records the mismatch and tells authors to use the 体力 form. That is a warning about a trap, and I would rather remove the trap.

The reason it could happen is structural. Each of the five bind resistances writes its effect name in two unrelated string literals, one in RegexFormat and one in DumpFormat. Nothing ties them together, so one can change without the other. For Bind, SkillBind, ChangeBind and ChakraBind the two literals still agree; for HealBind they do not. Fixing only the one pattern would leave the same arrangement in place for the next wording change.

A concrete description shows the effect. Take HP回復不能を20%軽減, with {0} replaced by something that matches 20. Under the present pattern the first lookahead searches for 体力回復不能, does not find it, and the whole match fails even though 軽減 and the value are both there. The text 体力回復不能を20%軽減 passes all three lookaheads. Both sentences mean the same thing to a player, and only one of them is understood.

With the new pattern the heal-bind fragment is (?:体力|HP)回復不能, so the full string becomes ^(?=.*(?:体力|HP)回復不能)(?=.*軽減)(?=.*{0}). Both sentences now satisfy the first lookahead, and the other two lookaheads are the same as before. Everything that matched under the old wording still matches, because the old literal is one of the two alternatives. The change only widens this one passive.

For the structure I want a small abstract class, ScriptType_BindResist, between ScriptType_Strengthen and the five bind classes. It asks for bindName and builds both the pattern and the dump text from it. A second member, bindPattern, returns bindName unless a subclass overrides it. Four of the classes then supply nothing but a name, and HealBind supplies a name plus its two-way fragment.

I considered simply making bindName the only source and letting HealBind match on HP回復不能 alone. That would be tidier, but it would break every description that follows the present comment and uses the 体力 form. Switching the dump text to 体力 instead would change output that somebody may already compare or read. Keeping the dump name and the search fragment as separate members, with one defaulting to the other, respects both existing texts and makes the exception explicit in the one class that needs it.

I also considered moving passiveMask, PassiveUpdate and requiredValueCnt up into the shared class. The bodies are alike, so it is tempting. But the resist index appears only once in each class and has not drifted from anything, and having the line that writes passive.resist sit next to its BuffType member makes each passive easy to check. The problem here is wording, so the shared class carries wording and nothing else. PassiveUpdate in all five classes stays as it is, which also means stacking by addition is untouched.

The shape of the fragment matters. {0} is left in the returned string for someone else to fill, most likely through a format call, so a stray brace in bindPattern would probably break that step. The value is also probably read from a captured group, and an extra capturing group placed ahead of it would shift the numbering. That is why the alternation is written as (?:…), and why the summary on bindPattern tells future overrides to avoid capturing groups and braces.

For the other four classes I want identical strings, not just equivalent ones. With bindName set to 行動不能, concatenation gives ^(?=.*行動不能)(?=.*軽減)(?=.*{0}), character for character what Script_ResBind returns today, and the dump gives 行動不能を受けたときの発生確率を{0}%ダウンする, also unchanged. The same holds for 術不能, 交代不能 and チャクラ回復不能. HealBind's dump keeps its HP form because its bindName is HP回復不能.

The wider heal-bind pattern must not start catching its neighbour. チャクラ回復不能 shares the ending 回復不能, so an alternative that made the prefix optional would be wrong: チャクラ回復不能を30%軽減 would then register as heal bind too. Requiring either 体力 or HP directly before 回復不能 keeps that sentence out, both under the present pattern and under the new one. A sentence that names both effects, with the HP wording for one, will now match both passives, just as the 体力 wording already does.

One limit stays on purpose. The dump text says ダウンする and never 軽減, so feeding a dumped sentence straight back into the pattern still fails on the second lookahead, for heal bind as for the other four. Loosening 軽減 is a separate decision, since ダウン is a common word in descriptions and could let unrelated texts through. What the task asks for is that the effect name itself is accepted in either wording.

On the caller side, Param.cs creates each of these classes with a parameterless new and assigns it to detailScript. The class names and the implicit constructors stay, and the bind classes still derive from ScriptType_Strengthen through the new class, so those lines keep compiling and get the same types. If scripts are picked by trying patterns in turn, an HP回復不能 description that used to fall through will now land on this passive, which is the point; whether any existing text relied on the old miss still has to be checked.

The comments need the same care. The heal-bind note saying that description text must use the 体力 form becomes false and gives way to one explaining the two wordings. The remarks about 術不能 matching inside longer phrases and about チャクラ回復不能 being needed as one run remain true, so they move to the name they describe. The header says each class is a resistance passive with passiveMask Full, which an abstract wording class is not, so it has to speak of concrete classes and point to where the bind patterns are built.

A test should pin three things. For the four unchanged binds, RegexFormat and DumpFormat should equal today's literals exactly. For heal bind, with 20 in place of {0}, both 体力回復不能を20%軽減 and HP回復不能を20%軽減 should match, while チャクラ回復不能を20%軽減 and HP回復不能を20% without 軽減 should not. Finally, the heal-bind dump should still begin with HP回復不能, so that nobody later aligns the two wordings by altering the output instead of the pattern.

@@ -1,9 +1,10 @@
 /*
- * Each class is a resistance passive for one status effect that adds Rate(0) to the passive.resist
+ * Each concrete class is a resistance passive for one status effect that adds Rate(0) to the passive.resist
  * entry indexed by the integer value of a BuffType member. Because they add rather than assign,
- * several such scripts on one unit stack: two sources of 0.2 raise that entry by 0.4. Every class
+ * several such scripts on one unit stack: two sources of 0.2 raise that entry by 0.4. Every such class
  * has passiveMask Full and needs exactly one value. The patterns are lookahead chains that require
- * the effect name, 軽減 and the {0} value anywhere in the text, in any order.
+ * the effect name, 軽減 and the {0} value anywhere in the text, in any order. The bind resistances
+ * build their pattern and dump text in ScriptType_BindResist.
  */
 using UnityEngine;
 using BattleCompute;
@@ -70,7 +71,36 @@
 		public override int requiredValueCnt { get { return 1; } }
 	}
 
-	public class Script_ResHealBind : ScriptType_Strengthen
+	/// <summary>
+	/// Common wording of the bind resistances. A subclass names its effect once in bindName, and
+	/// both the search pattern and the dump text are built from that name.
+	/// </summary>
+	public abstract class ScriptType_BindResist : ScriptType_Strengthen
+	{
+		/// <summary>
+		/// Effect name as the dump text shows it.
+		/// </summary>
+		protected abstract string bindName { get; }
+
+		/// <summary>
+		/// Effect name as a regex fragment. Override it when descriptions word the effect in more
+		/// than one way; use no capturing group and no braces, because {0} is filled in later.
+		/// </summary>
+		protected virtual string bindPattern { get { return bindName; } }
+
+		public override string RegexFormat(PassiveType type)
+		{
+			// {0} is left unformatted here as well.
+			return "^(?=.*" + bindPattern + ")(?=.*軽減)(?=.*{0})";
+		}
+
+		public override string DumpFormat()
+		{
+			return bindName + "を受けたときの発生確率を{0}%ダウンする";
+		}
+	}
+
+	public class Script_ResHealBind : ScriptType_BindResist
 	{
 		// [解説]HP回復不能を受けたときの発生確率を[0]%ダウンする
 
@@ -78,27 +108,21 @@
 
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
 
-		public override string RegexFormat(PassiveType type)
-		{
-			// The pattern looks for 体力回復不能 while the dump text says HP回復不能, so description text
-			// must use the 体力 form to match.
-			return "^(?=.*体力回復不能)(?=.*軽減)(?=.*{0})";
-		}
+		protected override string bindName { get { return "HP回復不能"; } }
+
+		// Descriptions may say 体力回復不能 or HP回復不能. The prefix is required, since 回復不能 alone
+		// would also match チャクラ回復不能.
+		protected override string bindPattern { get { return "(?:体力|HP)回復不能"; } }
 
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
 			passive.resist[(int)BuffType.HealBind] += Rate(0);
 		}
 
-		public override string DumpFormat()
-		{
-			return "HP回復不能を受けたときの発生確率を{0}%ダウンする";
-		}
-
-		public override int requiredValueCnt { get { return 1; } }
-	}
-
-	public class Script_ResBind : ScriptType_Strengthen
+		public override int requiredValueCnt { get { return 1; } }
+	}
+
+	public class Script_ResBind : ScriptType_BindResist
 	{
 		// [解説]行動不能を受けたときの発生確率を[0]%ダウンする
 
@@ -106,10 +130,7 @@
 
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
 
-		public override string RegexFormat(PassiveType type)
-		{
-			return "^(?=.*行動不能)(?=.*軽減)(?=.*{0})";
-		}
+		protected override string bindName { get { return "行動不能"; } }
 
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
@@ -118,15 +139,10 @@
 			passive.resist[(int)BuffType.Bind] += Rate(0);
 		}
 
-		public override string DumpFormat()
-		{
-			return "行動不能を受けたときの発生確率を{0}%ダウンする";
-		}
-
-		public override int requiredValueCnt { get { return 1; } }
-	}
-
-	public class Script_ResSkillBind : ScriptType_Strengthen
+		public override int requiredValueCnt { get { return 1; } }
+	}
+
+	public class Script_ResSkillBind : ScriptType_BindResist
 	{
 		// [解説]術不能を受けたときの発生確率を[0]%ダウンする
 
@@ -134,27 +150,19 @@
 
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
 
-		public override string RegexFormat(PassiveType type)
-		{
-			// The lookahead only needs 術不能 somewhere in the text, so any longer phrase ending in
-			// those characters also satisfies it.
-			return "^(?=.*術不能)(?=.*軽減)(?=.*{0})";
-		}
+		// The lookahead only needs 術不能 somewhere in the text, so any longer phrase ending in
+		// those characters also satisfies it.
+		protected override string bindName { get { return "術不能"; } }
 
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
 			passive.resist[(int)BuffType.SkillBind] += Rate(0);
 		}
 
-		public override string DumpFormat()
-		{
-			return "術不能を受けたときの発生確率を{0}%ダウンする";
-		}
-
-		public override int requiredValueCnt { get { return 1; } }
-	}
-
-	public class Script_ResChangeBind : ScriptType_Strengthen
+		public override int requiredValueCnt { get { return 1; } }
+	}
+
+	public class Script_ResChangeBind : ScriptType_BindResist
 	{
 		// [解説]交代不能を受けたときの発生確率を[0]%ダウンする
 
@@ -162,10 +170,7 @@
 
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
 
-		public override string RegexFormat(PassiveType type)
-		{
-			return "^(?=.*交代不能)(?=.*軽減)(?=.*{0})";
-		}
+		protected override string bindName { get { return "交代不能"; } }
 
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
@@ -173,15 +178,10 @@
 			passive.resist[(int)BuffType.ChangeBind] += Rate(0);
 		}
 
-		public override string DumpFormat()
-		{
-			return "交代不能を受けたときの発生確率を{0}%ダウンする";
-		}
-
-		public override int requiredValueCnt { get { return 1; } }
-	}
-
-	public class Script_ResChakraBind : ScriptType_Strengthen
+		public override int requiredValueCnt { get { return 1; } }
+	}
+
+	public class Script_ResChakraBind : ScriptType_BindResist
 	{
 		// [解説]チャクラ回復不能を受けたときの発生確率を[0]%ダウンする
 
@@ -189,20 +189,12 @@
 
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
 
-		public override string RegexFormat(PassiveType type)
-		{
-			// チャクラ回復不能 is required as one run; 回復不能 alone does not match.
-			return "^(?=.*チャクラ回復不能)(?=.*軽減)(?=.*{0})";
-		}
+		// チャクラ回復不能 is required as one run; 回復不能 alone does not match.
+		protected override string bindName { get { return "チャクラ回復不能"; } }
 
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
 			passive.resist[(int)BuffType.ChakraBind] += Rate(0);
-		}
-
-		public override string DumpFormat()
-		{
-			return "チャクラ回復不能を受けたときの発生確率を{0}%ダウンする";
 		}
 
 		public override int requiredValueCnt { get { return 1; } }
